Opening an existing account group from the list, for edit or view, always puts the user in the row editor, even where the host screen is mainly used to work on the group's items. Every group then costs an extra step to reach its items page. Let the host choose that existing rows open straight on the items page, with that page loaded and focused. Where the items page is not available for a row, the row editor should still come up. Adding a row stays as it is, and hosts that choose nothing must see no difference.

The edit and view handlers end the same way. They hide the list, make tabControlMain visible and call Focus on STDAccountGroupRowControl_onTab. Nothing there asks what the user came for, so the row editor gets the focus every time. For a host whose users mostly maintain the items of existing groups, that is one wasted page change per group.

What I want is a choice the host makes once, not something guessed from what the user did last. Remembering the last page sounds friendlier, but the row editor is probably where the user closes the view, so the last page would nearly always be the row page and the memory would be worthless. A boolean property, OpenOnItemsPage, is plain and predictable. It is read each time a row is opened, so a host can also change it while running, and the new value counts from the next opening.

The default has to be false. This control is created in a host's designer code through the constructor that takes the object manager and the document control, and nothing there would set the new property. With a false default that host keeps going to the row editor. I also put DefaultValue(false) on the property, so the designer does not write a line for it into hosts that leave it alone.

The next question is when the items page may be opened at all. The rule already exists, written out twice: once where the items page is first initialized and once where its collection is swapped. If the row is both IsNew and IsSynthetic, the test is made on the row that GetLocalized(String.Empty) returns. Otherwise it is simply !row.IsNew. I need the same answer before I pick the page, and a third copy would be a poor way to get it. So the rule moves into IsItemsPageAllowed, and the two existing places assign its result to tabPageSTDAccountGroupItems.Enabled.

That move must not alter any outcome. Take a row with IsNew true and IsSynthetic true whose localized row has IsNew false. The present lines set Enabled to true, and the method returns true as well. With IsNew true and IsSynthetic false, both give false. With IsNew false, both give true and GetLocalized is never called. The comment that explains the synthetic case belongs to the rule, so it moves along with it.

A row being edited or viewed is not necessarily stored. It may still report IsNew, for instance if the list holds rows that have not been written yet. Sending such a row to the items page would land the user on a disabled page, which is worse than today. FocusStartPage therefore checks both the property and the rule, and when either says no it does exactly what the handlers do now: it focuses the row editor.

With concrete values, a row with IsNew false goes to the row editor under the present lines. Under the new ones it still does while OpenOnItemsPage is false, and it opens on tabPageSTDAccountGroupItems when the property is true. A row with IsNew true and IsSynthetic false goes to the row editor in both settings. Because the property is tested first, a host that leaves it off does not even pay for the extra IsNew and GetLocalized checks on opening.

Switching the page has a catch. Assigning SelectedTab does not guarantee that the page raises Enter. That depends on the handle and on where the focus is, and the items are loaded by the page's Enter logic. If I relied on the event alone, the user could face an empty page or the items of an earlier group. So after selecting the page I call tabPageSTDAccountGroupItems_Enter directly. Now and then the event also fires and the logic runs twice. It should only point the control at the same collection again, so I prefer a possible second pass to a missing first one, though the cost of that second load still has to be checked on a large group.

Order matters too. Both handlers make tabControlMain visible before the call to FocusStartPage, and that is where I want it: selecting a page and focusing a control inside a hidden tab control is unreliable. The row editor is set up earlier in both handlers as it is today, so moving from the items page to the row page should show the right row. I do not focus the row editor first and then switch, because leaving it could trigger validation for no reason.

The add flow deliberately stays away from this. A freshly added row has to be saved before items can hang on it, so it belongs in the row editor whatever the host has chosen. I leave the add handler alone instead of routing it through the new method and relying on the IsNew test, which for a synthetic row looks at a different row. The summary on the edit handler says it follows the same flow as add, which is no longer the whole story, so it gets a remark about the start page.

View gets the same treatment as edit. Someone who only looks at a group wants its items just as much, and the view handler currently ends with the same three statements as the edit handler. I considered two separate settings, one for each, but I see nothing in the code that would justify the split, and a second property can still be added later without breaking the first.

Tests should pin down the choice of page. With the property off, edit and view must end in the row editor. With it on, a stored row must end on the items page showing that row's collection, and opening a second row afterwards must show the second collection, not the first. A new row that is not synthetic must stay on the row page, and a new synthetic row must follow its localized row. An added row must start in the row editor in both settings.

@@ -113,6 +113,11 @@
 
         private bool is_edit = false;
 
+        /// <summary>
+        /// Value of OpenOnItemsPage, read each time an existing row is opened.
+        /// </summary>
+        private bool openOnItemsPage_ = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -169,6 +174,17 @@
         public bool Loaded
         {
             get { return loaded_; }
+        }
+
+        /// <summary>
+        /// When true, edit and view open an existing row on its items page instead of the row
+        /// page. Added rows, and rows whose items page is not available, open on the row page.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenOnItemsPage
+        {
+            get { return openOnItemsPage_; }
+            set { openOnItemsPage_ = value; }
         }
 
         /// <summary>
@@ -331,16 +347,7 @@
             STDAccountGroupItemsControl_onTab.Init(guiManager_, ((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup)row).STDAccountGroupItemsCollection, documentControl_, readOnly_, immediatelySave_);
             STDAccountGroupItemsControl_onTab.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
-            // The items page is enabled only for a row that is not new. For a new synthetic row,
-            // the IsNew test is made on the row returned by GetLocalized instead of on the row
-            // itself.
-            if (row.IsNew && row.IsSynthetic)
-            {
-                IRow tmpRowForTest = row.GetLocalized(String.Empty);
-                tabPageSTDAccountGroupItems.Enabled = !tmpRowForTest.IsNew;
-            }
-            else
-                tabPageSTDAccountGroupItems.Enabled = !row.IsNew;
+            tabPageSTDAccountGroupItems.Enabled = IsItemsPageAllowed(row);
 
             STDAccountGroupItemsTabInited = true;
         }
@@ -353,13 +360,22 @@
             // Reuses the already initialized items control and only swaps in the new row's items;
             // the enabled rule is the same as in InitSTDAccountGroupItemsTab.
             STDAccountGroupItemsControl_onTab.ChangeRowCollection(((BELLERIA.BLL.Objects.STDAccountGroup.STDAccountGroup)row).STDAccountGroupItemsCollection);
+            tabPageSTDAccountGroupItems.Enabled = IsItemsPageAllowed(row);
+        }
+
+        /// <summary>
+        /// The items page is available only for a row that is not new. For a new synthetic row,
+        /// the IsNew test is made on the row returned by GetLocalized instead of on the row itself.
+        /// </summary>
+        private bool IsItemsPageAllowed(IRow row)
+        {
             if (row.IsNew && row.IsSynthetic)
             {
                 IRow tmpRowForTest = row.GetLocalized(String.Empty);
-                tabPageSTDAccountGroupItems.Enabled = !tmpRowForTest.IsNew;
-            }
-            else
-                tabPageSTDAccountGroupItems.Enabled = !row.IsNew;
+                return !tmpRowForTest.IsNew;
+            }
+
+            return !row.IsNew;
         }
 
         /// <summary>
@@ -458,7 +474,8 @@
         }
 
         /// <summary>
-        /// Same flow as add, but a save then finishes an edit on the list.
+        /// Same flow as add, but a save then finishes an edit on the list, and FocusStartPage
+        /// decides which page the row opens on.
         /// </summary>
         private void STDAccountGroupControl_OnExternalStartEdit(object sender, RowEventArgument e)
         {
@@ -473,7 +490,7 @@
 
             STDAccountGroupControl.Visible = false;
             tabControlMain.Visible = true;
-            STDAccountGroupRowControl_onTab.Focus();
+            FocusStartPage(e.Row);
         }
 
         /// <summary>
@@ -492,7 +509,25 @@
 
             STDAccountGroupControl.Visible = false;
             tabControlMain.Visible = true;
-            STDAccountGroupRowControl_onTab.Focus();
+            FocusStartPage(e.Row);
+        }
+
+        /// <summary>
+        /// Focuses the page an existing row opens on: the items page if OpenOnItemsPage is set and
+        /// that page is available for the row, otherwise the row page.
+        /// </summary>
+        private void FocusStartPage(IRow row)
+        {
+            if (!openOnItemsPage_ || !IsItemsPageAllowed(row))
+            {
+                STDAccountGroupRowControl_onTab.Focus();
+                return;
+            }
+
+            // Selecting the page from code does not always raise its Enter event, so the Enter
+            // logic is run here explicitly, as tabControlMain_Click does.
+            tabControlMain.SelectedTab = tabPageSTDAccountGroupItems;
+            tabPageSTDAccountGroupItems_Enter(this, EventArgs.Empty);
         }
 
         /// <summary>
